The command card always paints as a white card with brown ink and a brown shadow strip, whatever Rhino's appearance. When Rhino runs in dark mode, a bright white block pops up over the dark interface on every command. That glare is distracting, and it is the opposite of what users chose for the rest of the application. The card should follow Rhino's light or dark appearance, in its fill, border, name text and shadow. A change of appearance while Rhino is running should take effect the next time a command shows. Light mode must look exactly as it does today.

Today the card's look comes from three static readonly colours. CardColor is pure white, Ink is a dark brown at 74, 59, 47, and ShadowDark is a slightly redder brown at 74, 52, 40. The constructor gives the label Ink as its text colour and the window ShadowDark as its background. PaintBackground then clears the drawable to ShadowDark, fills the card rectangle with CardColor and strokes the border with an Ink pen. It does this in both the macOS branch and the Windows branch. Nothing in that path asks what appearance Rhino is using, so a user in dark mode gets the same white card as everyone else.

The fix is to treat those three colours as the light palette and add a matching dark palette. The card then picks between the two at runtime. RhinoCommon already exposes HostUtils.RunningInDarkMode, and this class uses HostUtils for RunningOnWindows throughout. Checking the appearance needs no new dependency and no new import.

I want the palette to keep the same three roles so the painting code hardly changes. The dark card is a warm near-black, 46, 40, 36, so it still belongs to the brown family of the light design. The ink becomes a light warm tone, 236, 224, 210, so the command name and the border stay readable on it. The shadow strip has to stay darker than the card or it stops reading as a shadow. On a dark card that means a near-black, 14, 10, 8. Reusing the light shadow colour would make the strip lighter than the card and look like a glowing edge.

The colours in use live in three instance fields. Their initialisers point at the light statics, and a bool records whether the dark palette is active. Because the fields start light, the constructor can keep building the label with Ink and the window with ShadowDark exactly as now. Its state already agrees with what the fields say. I leave the constructor alone on purpose. Asking the appearance there would only matter if the window were shown before a command, and the only path that shows it is ShowCommand.

ApplyTheme reads HostUtils.RunningInDarkMode. If the answer matches the palette already in use, it returns without touching anything. When the answer differs, it swaps the three fields and sets the label's TextColor and the window's BackgroundColor. The window background is what sits behind the drawable, so it has to follow the shadow colour. Last, ApplyTheme invalidates the drawable so PaintBackground repaints with the new fill. Skipping all of this when nothing changed keeps a light-mode user on exactly today's code path. It also avoids a needless repaint on every command.

ApplyTheme is called from ShowCommand, right after the display clock is reset and before the platform branch. That single call covers both ShowMacCommand on macOS and the Windows layout path. It also runs before either path lays out the card or shows the window, so a freshly shown card never flashes in the old palette. I considered subscribing to an appearance-change event instead. But the card is only ever made visible through ShowCommand, and it is hidden between commands. Checking on each show means a change of theme appears on the very next command, with no extra lifetime to manage in Dispose. The cost is that a card already on screen during the switch keeps its old colours until the next command. It disappears within seconds anyway, so I accept that.

PaintBackground changes only in which colours it passes: the shadow field to Clear, the card field to FillRectangle, and the ink field to the Pen. The macOS branch keeps its MacScaled sizes and the Windows branch keeps its WindowsScaled sizes. The border inset arithmetic stays untouched in both. Its doc comment currently says it paints "the white card". That is no longer always true, so I reword it to speak of the palette's shadow and card colours, with white being the light case.

Here is one concrete case, in dark mode on Windows at the default scale with a 280-wide base card. Today the drawable is cleared to 74, 52, 40. A white rectangle 140 wide and 48 high is filled, and a brown border is drawn. With the palette switch, the first ShowCommand finds RunningInDarkMode true and _darkPalette false. It flips to dark, sets the label to 236, 224, 210 and the window background to 14, 10, 8, and the same 140 by 48 rectangle is filled with 46, 40, 36. In light mode, ApplyTheme sees false against false and returns at once. The fields still hold CardColor, Ink and ShadowDark, so every painted pixel is identical to today.

The other repaint paths need no edits because they all end in PaintBackground. Those paths are the Windows OnWindowSizeChanged and OnResizeSettled calls to Layout, the macOS LayoutMac during a corner drag, and OnMainWindowChanged moving the card. Each of them invalidates the drawable or relies on an earlier paint. Since PaintBackground now reads the fields, a resize in dark mode repaints in the dark palette.

The command icons come from RhinoCommandIconProvider at show time. They are probably themed by Rhino itself, so I leave icon handling alone. Callers are unaffected. CommandToastController still creates the card lazily and calls ShowCommand on the UI thread, so ApplyTheme runs on the UI thread like every other control change here. The plug-in's settings keys and stored offsets are untouched, so saved positions and scales keep loading as before.

One subtle ordering point concerns the initialisers. The instance field initialisers refer to the static readonly colours, and C# initialises statics before any instance is built. So the fields never see a default Color. The bool defaults to false, which correctly describes the light palette the fields start with.

A test should pin down four things. The first is that a show in light mode leaves the label colour, the window background and the painted fill at the existing light values. The second is that the first show in dark mode switches all three to the dark values. The third is that switching the appearance back to light before the next show restores the light palette. The fourth is that two shows in a row with no appearance change do not reassign the colours.

@@ -110,9 +110,28 @@
         /// edges reads as a shadow.
         /// </summary>
         private const int ShadowSize = 6;
+        /// <summary>
+        /// The light palette. The constructor builds the controls with it, and ApplyTheme swaps to
+        /// the dark palette below when Rhino runs in dark mode.
+        /// </summary>
         private static readonly Color CardColor = Color.FromArgb(255, 255, 255);
         private static readonly Color Ink = Color.FromArgb(74, 59, 47);
         private static readonly Color ShadowDark = Color.FromArgb(74, 52, 40);
+        /// <summary>
+        /// The dark palette keeps the same roles: a dark card, a light warm ink for the border and
+        /// name, and a near-black shadow strip so the card still reads as lifted.
+        /// </summary>
+        private static readonly Color DarkCardColor = Color.FromArgb(46, 40, 36);
+        private static readonly Color DarkInk = Color.FromArgb(236, 224, 210);
+        private static readonly Color DarkShadow = Color.FromArgb(14, 10, 8);
+        /// <summary>
+        /// The palette in use. It starts light to match the constructor and changes only in
+        /// ApplyTheme.
+        /// </summary>
+        private Color _cardColor = CardColor;
+        private Color _inkColor = Ink;
+        private Color _shadowColor = ShadowDark;
+        private bool _darkPalette;
         /// <summary>
         /// An earlier hide request is deferred to the hold timer until this much time has passed
         /// since the last ShowCommand.
@@ -270,6 +289,9 @@
             _resizeTimer.Stop();
             _hideRequested = false;
             _commandShownAt = System.DateTime.UtcNow;
+            // The appearance can change while Rhino runs, so the palette is checked on every show,
+            // before the card is laid out or made visible.
+            ApplyTheme();
             if (!HostUtils.RunningOnWindows)
             {
                 ShowMacCommand(state);
@@ -430,9 +452,10 @@
         }
 
         /// <summary>
-        /// Clears the whole drawable to the shadow colour, then paints the white card at the
-        /// top-left and draws an ink border inset by half the stroke, so the stroke stays inside
-        /// the card. The uncovered strip on the right and bottom is the shadow.
+        /// Clears the whole drawable to the palette's shadow colour, then paints the card colour
+        /// (white in the light palette) at the top-left and draws an ink border inset by half the
+        /// stroke, so the stroke stays inside the card. The uncovered strip on the right and bottom
+        /// is the shadow.
         /// </summary>
         private void PaintBackground(object sender, PaintEventArgs e)
         {
@@ -449,9 +472,9 @@
                 // At scale 1 the stroke is 2 and the inset is 1. Max keeps the inset at one pixel
                 // when half the stroke rounds down to 0.
                 var inset = System.Math.Max(1, strokeWidth / 2);
-                e.Graphics.Clear(ShadowDark);
-                e.Graphics.FillRectangle(CardColor, 0, 0, drawWidth, height);
-                using (var pen = new Pen(Ink, strokeWidth))
+                e.Graphics.Clear(_shadowColor);
+                e.Graphics.FillRectangle(_cardColor, 0, 0, drawWidth, height);
+                using (var pen = new Pen(_inkColor, strokeWidth))
                 {
                     e.Graphics.DrawRectangle(
                         pen,
@@ -469,9 +492,9 @@
             var cardWidth = drawable.Width - shadowSize;
             var border = HostUtils.RunningOnWindows ? WindowsScaled(2) : 2;
             var borderInset = System.Math.Max(1, border / 2);
-            e.Graphics.Clear(ShadowDark);
-            e.Graphics.FillRectangle(CardColor, 0, 0, cardWidth, cardHeight);
-            using (var pen = new Pen(Ink, border))
+            e.Graphics.Clear(_shadowColor);
+            e.Graphics.FillRectangle(_cardColor, 0, 0, cardWidth, cardHeight);
+            using (var pen = new Pen(_inkColor, border))
             {
                 e.Graphics.DrawRectangle(pen, borderInset, borderInset, System.Math.Max(1, cardWidth - borderInset * 2), System.Math.Max(1, cardHeight - borderInset * 2));
             }
@@ -559,6 +582,24 @@
             _settingSize = true;
             try { _window.ClientSize = size; }
             finally { _settingSize = false; }
+        }
+
+        /// <summary>
+        /// Picks the light or dark palette from Rhino's current appearance. When the choice
+        /// changes, the label ink and the window background (which shows under the shadow strip)
+        /// are updated and the drawable is repainted; otherwise nothing is touched.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            var dark = HostUtils.RunningInDarkMode;
+            if (dark == _darkPalette) return;
+            _darkPalette = dark;
+            _cardColor = dark ? DarkCardColor : CardColor;
+            _inkColor = dark ? DarkInk : Ink;
+            _shadowColor = dark ? DarkShadow : ShadowDark;
+            _name.TextColor = _inkColor;
+            _window.BackgroundColor = _shadowColor;
+            _background.Invalidate();
         }
 
         /// <summary>
